When the player rams the dragon (enters its trigger faster than 10), the dragon loses health, but nothing else happens. It keeps its place and starts biting a second later as if nothing had struck it. A ram should stagger it instead: push it away from the player, stop it chasing and biting for a short, tunable time, and then let it recover. The health bar should show that it is staggered. Scenes that configure the dragon today must keep working unchanged and get the new behaviour with sensible defaults.

Today a ram is handled entirely inside OnTriggerEnter2D. If the player's rigidbody is moving faster than 10 and the dragon is not already triggered, DecreaseHealth(PlayerHitDamage) runs. Then the method does the same three things it does for any player entry: it sets isTriggered, it sets attack and it sets StartTime. So a rammed dragon plays its attack animation on the next physics step. OnTriggerStay2D then measures from that same StartTime and bites the player biteDelay seconds later. A ram hurts the dragon, but the dragon does not react in any way.

From the program I know that one scene configures the dragon with biteDelay 1 and PlayerHitDamage 50. Suppose the player rams at t = 10 and stays inside. The dragon loses 50, the Attack bool is true on the next step, and at about t = 11 GameControl.m_control.DecreaseHealth(HealthDamage) runs. So a successful ram costs the player a bite a second later, which is exactly what an ordinary, slow entry costs.

What I want is a stagger tied to the ram, and only to the ram. I could have blocked bites for a while by moving StartTime forward on a ram. That alone gives no movement and no feedback, and it breaks if the player leaves and re-enters, because entry resets StartTime. The stagger needs its own state, independent of the trigger flags. The trigger flags are cleared when any collider leaves, so they are a poor place to store it. An end time is the simplest form: stunEndTime holds the Time.time at which the stagger ends, and a private IsStunned() compares Time.time against it. It starts at 0, so at t = 0 the check 0 < 0 is false and a fresh dragon is not stunned.

Two serialized fields make it tunable: stunDuration, defaulting to 1.5 seconds, and knockbackSpeed, defaulting to 6. Both carry field initializers. The scene setup only sets the six existing fields by name, so those calls still compile and leave the new fields at their defaults. A stunDuration of zero or less makes stunEndTime equal to or earlier than the current time. IsStunned() then never returns true and the old behaviour returns, which gives designers a clean way to switch the stagger off.

In OnTriggerEnter2D the ram branch calls a new Stun() right after DecreaseHealth. Stun() sets stunEndTime and records knockbackDirection as the sign of the push away from the player: -1 when the dragon is left of the player, otherwise 1. If the ram was lethal, DecreaseHealth has already called Destroy. Destruction is deferred to the end of the frame, so writing two fields afterwards is harmless. isTriggered and StartTime are still set on every player entry as before. attack becomes !IsStunned(), so a ram that staggers no longer flashes the attack animation, while a normal entry still sets it to true exactly as now.

Bites have to stop during the stagger without firing the instant it ends. In OnTriggerStay2D I keep refreshing StartTime while IsStunned() is true and only check the bite interval otherwise. isColliding is still set first, unchanged. As a result, a player who stays through the stagger gets the first bite about one biteDelay after the stun ends, measured from the last stunned physics step. The comment above that check claims the first bite always comes biteDelay after the player arrives, so it has to say that a stun delays it.

Movement is the larger part. FixedUpdate currently computes hMove from IsInRadius() and isTriggered, zeroes it when isColliding, calls Move(hMove), passes attack to the animator and clears it. During the stagger none of that should run, so FixedUpdate now begins by checking IsStunned(). If it is stunned, it calls Knockback() and returns. Knockback() sets the horizontal velocity to knockbackDirection * knockbackSpeed * remaining, keeps the vertical velocity as Move does, and leaves gravity alone. Here remaining is (stunEndTime - Time.time) / stunDuration, which falls from 1 to 0, so the push fades out linearly instead of cutting off. That division only happens while stunned, and being stunned requires stunDuration > 0, so the divisor is never zero or negative.

Knockback() deliberately does not go through Move. Move flips the sprite to face the direction of travel, and a dragon sliding backwards should keep facing the player who hit it. So Knockback() writes the rigidbody velocity itself, sets hSpeed to 0 so the walk animation does not run, and forces Attack false on the animator. It also clears attack, so nothing set during the stagger leaks into the first step afterwards.

It also zeroes hMove. Without that, a dragon that was running at full speed when rammed would resume at ±1 the moment the stun ended. With hMove at zero, the existing ramp of 0.111 per step applies again, and after the stagger it starts from rest like any other start.

With the defaults, a ram at t = 10 sets stunEndTime to 11.5. At t = 10.75 remaining is 0.5, so the dragon slides away at 3 units per second. At t = 11.5 it stops sliding and FixedUpdate runs its normal chase logic. If the player is still inside, isColliding holds the dragon still and the first bite falls at roughly t = 12.5 instead of t = 11. A slow entry behaves exactly as today: no stun, attack true, first bite biteDelay later.

The knockback usually carries the dragon out of the player's trigger. OnTriggerExit2D then clears isTriggered, and a second fast entry can ram again and restart the stun. That fits the existing "once per entry" rule. The exit handler still resets on any collider, and I am leaving that alone because it is a separate matter from the stagger.

For feedback, OnGUI tints only the green part of the bar. It saves GUI.color and, while stunned, scales its alpha between half and full with Mathf.PingPong(Time.time * 4f, 1f). It then draws the green texture and restores the saved colour, so the red background and any other GUI drawn later are unaffected. The pulse has a half-second period, which reads clearly as a flash without hiding how much health is left.

The file's header comment describes the ram as only damaging the dragon. It needs a sentence about the knockback and the pause in chasing and biting.

A test should pin down several things. A ram at speed above 10 starts a stun of stunDuration, and during it the velocity points away from the player and shrinks to zero. No bite lands during the stun, and the first bite comes about biteDelay after it ends. The facing is unchanged across the knockback. With stunDuration set to 0, the old sequence of attack on entry and a bite after biteDelay is reproduced exactly. A slow entry never stuns.

@@ -3,8 +3,10 @@
  * while the player is within radius horizontally and 2 units vertically, and stops it once the
  * player is inside its trigger. While the player stays inside, it bites every biteDelay seconds
  * and lowers the player's health. A player who enters at a speed above 10 damages the dragon once
- * per entry instead. The triggers set the attack flag, which each physics step passes to the
- * animator and then clears.
+ * per entry instead. Such a ram also stuns the dragon for stunDuration seconds: it is pushed away
+ * from the player at knockbackSpeed, fading to rest, and neither chases nor bites until the stun
+ * ends. The health bar pulses while it is stunned. The triggers set the attack flag, which each
+ * physics step passes to the animator and then clears.
  */
 using UnityEngine;
 using Jaltetec.Game;
@@ -23,6 +25,16 @@
         private float HealthDamage;
         [SerializeField]
         private float PlayerHitDamage;
+        /// <summary>
+        /// Seconds the dragon stays stunned after the player rams it. Zero or less disables the stun.
+        /// </summary>
+        [SerializeField]
+        private float stunDuration = 1.5f;
+        /// <summary>
+        /// Horizontal speed at the start of the knockback. It falls to zero as the stun runs out.
+        /// </summary>
+        [SerializeField]
+        private float knockbackSpeed = 6f;
 
         [SerializeField]
         private Texture RedTexture;
@@ -49,6 +61,14 @@
         private bool isTriggered;
         private bool isColliding;
         private float initialHealth;
+        /// <summary>
+        /// Time.time at which the current stun ends. It starts at 0, so a new dragon is not stunned.
+        /// </summary>
+        private float stunEndTime;
+        /// <summary>
+        /// Direction of the knockback: -1 pushes left, 1 pushes right, always away from the player.
+        /// </summary>
+        private float knockbackDirection;
         Rect healthRect;
         Vector2 targetPos;
 
@@ -99,7 +119,15 @@
             // screen, it covers 64 of the 128 red pixels.
             float width = percent * Screen.width / 10;
             healthRect.width = width;
+            Color previousColor = GUI.color;
+            if (IsStunned())
+            {
+                // While stunned, the green part pulses between half and full opacity every half second.
+                float pulse = 0.5f + 0.5f * Mathf.PingPong(Time.time * 4f, 1f);
+                GUI.color = new Color(previousColor.r, previousColor.g, previousColor.b, previousColor.a * pulse);
+            }
             GUI.DrawTexture(healthRect, GreenTexture);
+            GUI.color = previousColor;
         }
 
         void DecreaseHealth(float factor)
@@ -119,6 +147,18 @@
         {
             return attack;
         }
+
+        bool IsStunned()
+        {
+            return Time.time < stunEndTime;
+        }
+
+        void Stun()
+        {
+            stunEndTime = Time.time + stunDuration;
+            knockbackDirection = transform.position.x < m_player.transform.position.x ? -1f : 1f;
+        }
+
         void OnTriggerEnter2D(Collider2D other)
         {
             if (other.CompareTag("Player"))
@@ -126,9 +166,11 @@
                 if (charRigidbody.velocity.magnitude > 10 && !isTriggered)
                 {
                     DecreaseHealth(PlayerHitDamage);
+                    Stun();
                 }
                 isTriggered = true;
-                attack = true;
+                // A rammed, stunned dragon does not show its attack.
+                attack = !IsStunned();
                 StartTime = Time.time;
             }
         }
@@ -139,9 +181,13 @@
             if (other.CompareTag("Player"))
             {
                 isColliding = true;
-                // StartTime was set on entry, so the first bite comes biteDelay seconds after the
-                // player arrives, then one bite per biteDelay.
-                if (Time.time - StartTime >= biteDelay)
+                // StartTime was set on entry and is kept fresh while stunned, so the first bite comes
+                // biteDelay seconds after the player arrives or the stun ends, then one bite per biteDelay.
+                if (IsStunned())
+                {
+                    StartTime = Time.time;
+                }
+                else if (Time.time - StartTime >= biteDelay)
                 {
                     attack = true;
                     GameControl.m_control.DecreaseHealth(HealthDamage);
@@ -166,6 +212,12 @@
 
         void FixedUpdate()
         {
+            if (IsStunned())
+            {
+                Knockback();
+                return;
+            }
+
             if (IsInRadius() && !isTriggered)
             {
                 if (m_player.transform.position.x < transform.position.x)
@@ -214,6 +266,19 @@
             }
         }
         
+        void Knockback()
+        {
+            // The push starts at knockbackSpeed and falls linearly to zero as the stun ends. Move is
+            // not used, so the dragon keeps facing the player it is being pushed away from. hMove is
+            // cleared so the chase ramps up from rest once the stun is over.
+            hMove = 0;
+            float remaining = (stunEndTime - Time.time) / stunDuration;
+            m_Rigidbody.velocity = new Vector2(knockbackDirection * knockbackSpeed * remaining, m_Rigidbody.velocity.y);
+            m_Anim.SetFloat("hSpeed", 0f);
+            m_Anim.SetBool("Attack", false);
+            attack = false;
+        }
+
         void Flip()
         {
             facingRight = !facingRight;
